The quest chapter list copes badly when its data or assets are incomplete. If the quest table is not available, switching category fails with a bare exception, and asking for the same category again is ignored. A missing or wrong chapter item prefab gives no hint of which chapter failed. A chapter without countable quests gets a meaningless progress value, and a category with nothing unlocked keeps the previous category's chapter as current and centres on it. Each fault should be reported clearly, chapters that can be shown should still appear, and an empty category should have no current chapter.

SetList writes curQuestMenu before it asks TableManager for the QuestTable. If GetTable returns null, reading mainChapterList or subChapterList throws, but the category is already recorded. The next call with the same category then hits the early return, so the switch is never retried. The root of the problem is the order: the method claims success before it has the data. I fetch the table into a local first, log an error naming the requested category when it is null, and return before curQuestMenu changes.

Take a switch from MAIN to SUB with no table. Today curQuestMenu becomes SUB, m_CurChapterList still holds the main chapters, and the caller gets a null reference exception. With the new order, curQuestMenu stays MAIN, the main list stays with it, and a later SetList(QuestCategory.SUB) tries again. QuestDialog passes only MAIN and SUB, so its normal path gets the same lists as before. A category outside those two matches no case at present and silently leaves the old list in place. I add a default branch that logs this, but I still record the category, because other code may read curQuestMenu.

UpdateList walks m_CurChapterList without checking it, so a failed first SetList would only move the exception there. A null check at the top logs the problem and returns before anything on screen is touched. I considered treating a null list as an empty one, but that would hide every item and make a load failure look like a player with nothing unlocked. One consequence is that whoever calls UpdateList now carries on after the failure instead of being interrupted; I expect that to be harmless, but it still has to be checked.

At the same spot I clear curChapter and m_LastChapter. Nothing resets them when a rebuild starts, so a rebuild that places no chapter leaves both pointing at the previous result, and CenterOn is given the transform of an item that no longer belongs to the list. After the change, a category with every chapter locked ends with curChapter null and no centring call. That is visible to callers, but QuestDialog already tests curChapter for null, and null is also the state before any chapter has been placed. When at least one chapter is placed, m_LastChapter is set and centring happens as before.

For new items, the ChapterBox prefab goes straight from jRes.LoadData into NGUITools.AddChild. A null prefab probably throws inside that call, with nothing about the chapter being built. A prefab without QuestChapterItem is quieter: the clone is created under the grid, GetComponent returns null, and the block that fills the item is skipped, leaving a blank object behind. I check both conditions on the prefab itself, before cloning, so there is nothing to clean up.

On that failure I break out of the loop rather than continue. Every new item comes from the same path, so the remaining chapters would fail identically and repeat the same error. If two items are already cached and the third unlocked chapter has ID 7, the first two are still filled and laid out, and a single error names chapter 7 and the prefab path.

The progress slider divides cleared by total * 3. With total 0 and cleared 0 that is 0f / 0f, which is NaN, and it goes directly into Slider.value. The new expression gives 0 in that case and logs a warning with the chapter ID, since such a chapter is probably a data mistake. The label still reads "0/0". With total 2 and cleared 3 the value is 0.5 and the label "3/6", both before and after.

Tests should pin down that a null table leaves curQuestMenu unchanged and that a second SetList works once the table exists. They should also cover an all-locked category after a populated one, expecting a null curChapter; a prefab lacking the component, expecting one error and no stray children under the grid; and a chapter with no countable quests, expecting a slider value of 0.

@@ -81,20 +81,38 @@
         {
             return;
         }
+        // The category is recorded only once the table is there, so a failed switch can be retried.
+        QuestTable questTable = TableManager.instance.GetTable<QuestTable>();
+        if (questTable == null)
+        {
+            Debug.LogError("QuestChapterBox: QuestTable is not available, cannot switch to category " + category + ".");
+            return;
+        }
         curQuestMenu = category;
         switch (curQuestMenu)
         {
             case QuestCategory.MAIN:
-                m_CurChapterList = TableManager.instance.GetTable<QuestTable>().mainChapterList;
+                m_CurChapterList = questTable.mainChapterList;
                 break;
             case QuestCategory.SUB:
-                m_CurChapterList = TableManager.instance.GetTable<QuestTable>().subChapterList;
+                m_CurChapterList = questTable.subChapterList;
+                break;
+            default:
+                Debug.LogError("QuestChapterBox: category " + category + " has no chapter list, keeping the previous one.");
                 break;
         }
     }
     // 데이터 테이블로 부터 읽은 목록
     public void UpdateList()
     {
+        if (m_CurChapterList == null)
+        {
+            Debug.LogError("QuestChapterBox: no chapter list is loaded, nothing rebuilt (current category " + curQuestMenu + ").");
+            return;
+        }
+        // Cleared first, so a rebuild that places no chapter does not keep the previous one.
+        curChapter = null;
+        m_LastChapter = null;
 
         // Walks chapters in the dictionary's enumeration order. Locked chapters are skipped before
         // index advances, so index counts only the chapters shown.
@@ -119,6 +137,13 @@
             else
             {
                 GameObject itemBox = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/ChapterBox", "None");
+                // Every new item comes from this prefab, so the remaining chapters would fail the
+                // same way. The items placed so far are still laid out below.
+                if (itemBox == null || itemBox.GetComponent<QuestChapterItem>() == null)
+                {
+                    Debug.LogError("QuestChapterBox: prefab UI/M4_UI/ScrollViewItem/ChapterBox is missing or has no QuestChapterItem, list stops before chapter " + item.Value.chapterID + ".");
+                    break;
+                }
                 GameObject itemObj = NGUITools.AddChild(chapterGrid.gameObject, itemBox);
                 questChapterItem = itemObj.GetComponent<QuestChapterItem>();
             }
@@ -187,7 +212,12 @@
                     }
                 }
 
-                questChapterItem.Slider.value = (float)cleared / (float)(total * 3);
+                // Without countable quests the division would be 0/0 and hand NaN to the slider.
+                if (total == 0)
+                {
+                    Debug.LogWarning("QuestChapterBox: chapter " + curChapter.chapterID + " has no quests that count towards progress.");
+                }
+                questChapterItem.Slider.value = total > 0 ? (float)cleared / (float)(total * 3) : 0f;
                 questChapterItem.SliderLabel.text = string.Format("{0}/{1}", cleared, (total * 3));
             }
             index++;
@@ -207,7 +237,10 @@
         chapterGrid.sorting = UIGrid.Sorting.Alphabetic;
         chapterGrid.Reposition();
         chapterScroll.ResetPosition();
-        chapterCenterChild.CenterOn(m_LastChapter);
+        if (m_LastChapter != null)
+        {
+            chapterCenterChild.CenterOn(m_LastChapter);
+        }
     }
     public void OnScoll()
     {
